The wallet has no proper way to spend coins. The only way to take coins off is to pass a negative amount to AddCoins. That lets the balance go below zero, plays the coin-gain sound, and tells every listener "CoinsAdded" even though the total dropped.

Purchases need a spend that:
- refuses when the balance can't cover the price and leaves the wallet untouched;
- reports whether it went through;
- plays its own optional sound;
- tells listeners that coins were spent, with the new total.

Balance-change subscribers should hear about spends as well.

Today every change to the balance that reaches anyone goes through AddCoins(int, bool). It adds newCoins to the static coins field and returns early when no Wallet has awoken. Otherwise it may play a clip: coinsSound when newCoins is above one, and coinSound for one, zero or a negative amount. It then walks walletListeners, sending "CoinsAdded" with the running total, and finally raises OnBalanceChanged with that total. The awards path and the mint path both end up there too. So the class is built around gaining coins and has nothing for losing them.

A caller that wants to charge for something has three choices. It can call SetCoins, which changes the total and tells nobody. It can call AddCoins with a negative number. Or it can read GetCoins, subtract, and write the result back. The negative AddCoins route is the only one that notifies anyone, and it behaves badly. Nothing checks the balance, so the total can go negative. The sound comment says a negative amount picks coinSound, the clip for picking up a coin. And every listener receives a message named "CoinsAdded" for a drop.

The program already expects spends to be observable. NotificationManager hooks a handler called CoinsSpent onto OnBalanceChanged. Yet the event's own comment promises a call only after an add. There is also no way for a purchase screen to ask "can I afford this?" and then take the money in one step that either fully happens or does not happen at all.

Here is an example of the present behaviour with coins at 30 and a price of 50. A caller doing AddCoins(-50) leaves coins at -20. It plays coinSound, sends "CoinsAdded" with -20 to each listener, and raises OnBalanceChanged(-20). A caller that checks GetCoins first has to repeat that check everywhere it sells something. Neither route tells a listener that the change was a spend.

What I want is a spend operation on the wallet itself. TrySpendCoins(int amount) returns a bool, and there is an overload taking playSound, matching the pattern AddCoins and AwardCoins already use. A spend the balance cannot cover, or a negative amount, returns false and changes nothing. No sound plays and no one is told. A spend that is covered subtracts the amount and, if a wallet instance exists, plays a new optional spendSound clip. It then sends "CoinsSpent" with the new total to every listener and raises OnBalanceChanged with that total. A small CanAfford(int) exposes the same check, so a shop button can grey itself out without attempting the purchase. TrySpendCoins uses CanAfford itself, so the two can never disagree.

With the same starting balance of 30, TrySpendCoins(50) now returns false and coins stay at 30. TrySpendCoins(20) returns true and leaves coins at 10. If spendSound is set it plays, each listener gets "CoinsSpent" with 10, and OnBalanceChanged fires with 10.

I considered two alternatives. One is to keep spending inside AddCoins by branching on the sign of newCoins. But that would change what AddCoins already does for negative input, which some caller may rely on, and it still could not refuse a spend or report a result. The other is to make a spend send "CoinsAdded" so existing displays update without any work. That keeps the misleading name, and it leaves a listener unable to tell a purchase from a reward. So AddCoins keeps its exact current behaviour for every input, and spending gets its own message.

To avoid two copies of the listener loop, I move the loop and the event raise into a private static NotifyBalance(string message). It sends whatever message it is given with the running total to each non-null listener, then raises OnBalanceChanged. AddCoins calls it with "CoinsAdded", so its messages, their order and the event are unchanged. TrySpendCoins calls it with "CoinsSpent". The two message names become constants beside the existing ID constants, so the strings are written once.

Zero is a small edge case. CanAfford(0) is true for any balance that is not negative. A spend of nothing succeeds but does no work: it returns true without a sound, a listener message or an event. Announcing a balance that has not changed would just make displays flicker. A negative amount fails CanAfford, so TrySpendCoins cannot be used as a back door to add coins.

The case before any Awake follows the rule AddCoins already sets. The total still changes, but nothing plays and nobody is told, and TrySpendCoins returns true after subtracting. A wallet whose balance is already negative, perhaps from an old negative AddCoins, can afford nothing above zero, which is the sensible answer. Because the check and the subtraction happen in one method call on the static field, nothing else can spend in between.

The sound is a separate public field, not a reuse of coinSound. Handing out coins and paying for something should not sound alike, and a designer may want purchases silent. If spendSound is left empty, the spend plays nothing even when playSound is true, and the audio source is not touched. The playSound overload exists for silent batch purchases, in the same spirit as AddCoinWithMint and AwardCoins.

Nothing in the save paths changes. Write, Read, Save and Load still handle only coins, awards and the mint value, because a spend only changes the coins total they already store. The stored tags and their order stay exactly as they are.

Some comments need to change to stay true. The header says every award and mint path ends in AddCoins. I add a sentence saying spending goes through TrySpendCoins, which refuses what the balance can't cover and sends "CoinsSpent". The OnBalanceChanged comment is reworded to cover spends. The comment inside the listener loop becomes "the amount just added or spent".

WalletDisplay registers itself as a listener and probably only implements a CoinsAdded receiver. That means it probably needs a matching CoinsSpent method to refresh after a purchase, and that still has to be checked. Anything subscribed to OnBalanceChanged, such as the NotificationManager handler, hears spends with no change at all.

The coin tests should cover these cases:
- Setting coins to 30 and calling TrySpendCoins(50) returns false and leaves GetCoins at 30.
- TrySpendCoins(20) returns true and leaves 10.
- CanAfford(-1) is false.
- TrySpendCoins(0) returns true without raising OnBalanceChanged.
- A subscribed handler receives 10 after the successful spend.
- AddCoinWithMint(50) with mint 2 still yields the same total it does today, showing that the refactored AddCoins notifies exactly as before.

@@ -2,7 +2,9 @@
  * Keeps the coin count, the coin-mint bonus and the names of claimed awards in static fields, so
  * they outlive any single Wallet. The most recently awoken instance supplies the audio source and
  * the listener list. Every award and mint path ends in AddCoins, which plays a coin sound and
- * sends "CoinsAdded" with the new total to each listener. Persistence has two matching forms,
+ * sends "CoinsAdded" with the new total to each listener. Spending goes through TrySpendCoins,
+ * which refuses any amount the balance can't cover, plays spendSound and sends "CoinsSpent" with
+ * the new total instead. Persistence has two matching forms,
  * binary and a string list. Both write tagged sections closed by ID_WALLET_END, and both readers
  * loop over tags until one they don't know.
  */
@@ -17,9 +19,13 @@
 	const string ID_COIN_MINT ="ID_COIN_MINT" ;
 	const string ID_WALLET_END ="ID_WALLET_END" ;
 	const string walletFileName ="/Wallet.dat" ;
+	const string MSG_COINS_ADDED ="CoinsAdded" ;
+	const string MSG_COINS_SPENT ="CoinsSpent" ;
 
 	public AudioClip coinsSound ;
 	public AudioClip coinSound ;
+	// Played by a spend that goes through; left empty, spends are silent.
+	public AudioClip spendSound ;
 	public AudioSource audioSource ;
 	public bool clearWalletData ;
 
@@ -36,7 +42,7 @@
 	/// </summary>
 	static Wallet walletInstance =null ;
 
-	// Told the new total after each add that reaches the listeners.
+	// Told the new total after each add or successful spend that reaches the listeners.
 	public static event System.Action<int> OnBalanceChanged ;
 
 	public static int GetCoins() {
@@ -136,10 +142,40 @@
 			if( clip !=null ) walletInstance.audioSource.PlayOneShot( clip ) ;
 		}
 
+		NotifyBalance( MSG_COINS_ADDED ) ;
+	}
+
+	public static bool CanAfford( int amount ) {
+		// A negative amount is never affordable, so spending can't be used to add coins.
+		return amount >=0 && coins >=amount ;
+	}
+
+	public static bool TrySpendCoins( int amount ) {
+		return TrySpendCoins( amount, true ) ;
+	}
+
+	public static bool TrySpendCoins( int amount, bool playSound ) {
+		// With 30 coins, TrySpendCoins(50) returns false and leaves 30; TrySpendCoins(20) leaves 10.
+		if( !CanAfford( amount ) ) return false ;
+		// Spending nothing succeeds without a sound or a message.
+		if( amount ==0 ) return true ;
+		coins -=amount ;
+		if( walletInstance ==null ) return true ;
+
+		if( playSound && walletInstance.audioSource !=null && walletInstance.spendSound !=null ) {
+			walletInstance.audioSource.PlayOneShot( walletInstance.spendSound ) ;
+		}
+
+		NotifyBalance( MSG_COINS_SPENT ) ;
+		return true ;
+	}
+
+	// Only called once walletInstance is known to exist.
+	static void NotifyBalance( string message ) {
 		foreach( GameObject listener in walletInstance.walletListeners ) {
 			if( listener !=null ) {
-				// Listeners get the running total, not the amount just added.
-				listener.SendMessage( "CoinsAdded", coins, SendMessageOptions.DontRequireReceiver ) ;
+				// Listeners get the running total, not the amount just added or spent.
+				listener.SendMessage( message, coins, SendMessageOptions.DontRequireReceiver ) ;
 			}
 		}
 		if( OnBalanceChanged !=null ) OnBalanceChanged( coins ) ;
